Make failed gallery picks safe on the photo upload screen. Today a pick that cannot be opened throws straight out of the result handler. A pick that is not a readable image still marks its slot as chosen with nothing displayed, so it can go on to the upload. Either way, a failed pick must show the existing "处理图片失败!" message and leave the slot as it was, including any photo already in it. Files the device cannot decode are therefore refused from now on. This should hold for all three slots; good picks behave as before.

The three gallery branches, request codes 11, 12 and 13, share one shape. Each opens the picked Uri with ContentResolver.OpenInputStream, hands the stream to SaveFile with the slot's own path, and shows "处理图片失败!" if SaveFile returns false. Otherwise it recycles the old bitmap, assigns whatever ReadBmp returns, passes that to the image view and sets the slot's flag to true. Only one of the things that can go wrong, a false from SaveFile, is handled.

The first gap is the open itself. OpenInputStream is evaluated as an argument, before SaveFile is entered, so nothing inside SaveFile can catch its exception. A provider that has lost the file, or a cloud item that is not available offline, makes it throw, and the branch has no try of its own. The same goes for a result that arrives with a null Intent, because data.Data is dereferenced in the same expression. The user probably sees the app die instead of the message written for this situation.

The second gap is the decode. Suppose slot 1 is empty and the user picks a text file that was renamed to .jpg. SaveFile copies the bytes and returns true, ReadBmp has nothing to decode and gives null, SetImageBitmap receives null, and sele_photo1 becomes true. The slot looks empty but counts as filled. With the new lines the same pick yields null in picked, the toast appears and the branch returns before the flag is touched, so sele_photo1 stays false and no file is left at img_path1.

The third gap concerns a slot that already holds a photo. The copy goes straight onto the slot's file, so a stream that breaks halfway leaves a damaged file there, while the early return leaves the old bitmap on screen and the flag as it was. What the user sees and what would be sent no longer match. This is why a null check after ReadBmp is not enough: by then the old file is already overwritten and the old bitmap already recycled, and there is nothing to go back to.

So I want the pick proven before anything belonging to the slot changes. A private SavePick copies into a file beside the target, named after it with ".pick" appended, decodes it there, and only then replaces the slot's file. It returns the decoded bitmap, or null for any failure, which lets each branch keep its own message and return. The branches then assign picked to their bitmap field instead of decoding the same file a second time. Using the shared camera file img_tmp for staging is tempting, but that would give it a second purpose, and a separate name keeps the two sources apart.

Some details matter here. File.Move refuses to overwrite, so the old slot file is deleted first; both paths lie in the same directory, so the move should be a plain rename. If the move still fails after the delete, the slot's file is missing, not corrupt, and whether the upload step copes with a missing file has to be checked. The finally block removes the staging file on every failing path, and after a successful move there is nothing left to remove. The old bitmap is now recycled after the new one is decoded, so both exist for a moment; ReadBmp probably returns a reduced bitmap, which makes that affordable.

For callers nothing changes. The main activity starts this screen for a result, and neither SaveFile's signature nor the request codes move. The one behaviour to accept is that a format the device cannot decode, which previously left a blank but selected slot, is now refused. I think that is right, since the user could never see what was being sent. I leave the camera branches alone, because their input comes from the camera and not from an arbitrary file.

A test should pin down three picks per slot: a valid image that fills it, an undecodable file, and a Uri whose open throws. For the last two it should check both an empty and a filled slot, confirming that the flag, the image and the bytes of the slot's file are unchanged and that no ".pick" file remains.

@@ -322,6 +322,38 @@
         }
 
         /// <summary>
+        /// Copies a gallery pick into newFile and returns its bitmap. The pick is first saved and
+        /// decoded beside newFile, so one that cannot be opened, copied or decoded returns null and
+        /// leaves newFile as it was.
+        /// </summary>
+        private Bitmap SavePick(Intent data, string newFile)
+        {
+            string pickFile = newFile + ".pick";
+            try
+            {
+                // SaveFile closes the stream whatever the outcome.
+                if (!this.SaveFile(this.ContentResolver.OpenInputStream(data.Data), pickFile))
+                    return null;
+                Bitmap bmp = this.ReadBmp(pickFile);
+                if (bmp == null)
+                    return null;
+                // Move does not overwrite, so the slot's old file goes first.
+                System.IO.File.Delete(newFile);
+                System.IO.File.Move(pickFile, newFile);
+                return bmp;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (System.IO.File.Exists(pickFile))
+                    System.IO.File.Delete(pickFile);
+            }
+        }
+
+        /// <summary>
         /// Deletes the temporary and slot files, then recycles the three bitmaps before calling the
         /// base. An exception while deleting is rethrown, which skips the recycling and the base
         /// call.
@@ -375,9 +407,9 @@
             }
             else if (requestCode == 11)
             {
-                // OpenInputStream reads the picked content Uri, and SaveFile closes that stream
-                // whatever the outcome.
-                if (!this.SaveFile(this.ContentResolver.OpenInputStream(data.Data), this.img_path1.Path))
+                // A failed pick leaves the slot's file, image and flag as they were.
+                Bitmap picked = this.SavePick(data, this.img_path1.Path);
+                if (picked == null)
                 {
                     myToast.Show(this, "处理图片失败!", ToastLength.Long);
                     return;
@@ -387,7 +419,7 @@
                 if (bmp1 != null && !bmp1.IsRecycled)
                     bmp1.Recycle();
 
-                bmp1 = this.ReadBmp(this.img_path1.ToString());
+                bmp1 = picked;
                 iv_photo1.SetImageBitmap(bmp1);
                 this.sele_photo1 = true;
             }
@@ -410,7 +442,8 @@
             }
             else if (requestCode == 12)
             {
-                if (!this.SaveFile(this.ContentResolver.OpenInputStream(data.Data), this.img_path2.Path))
+                Bitmap picked = this.SavePick(data, this.img_path2.Path);
+                if (picked == null)
                 {
                     myToast.Show(this, "处理图片失败!", ToastLength.Long);
                     return;
@@ -420,7 +453,7 @@
                 if (bmp2 != null && !bmp2.IsRecycled)
                     bmp2.Recycle();
 
-                bmp2 = this.ReadBmp(this.img_path2.ToString());
+                bmp2 = picked;
                 iv_photo2.SetImageBitmap(bmp2);
                 this.sele_photo2 = true;
             }
@@ -443,7 +476,8 @@
             }
             else if (requestCode == 13)
             {
-                if (!this.SaveFile(this.ContentResolver.OpenInputStream(data.Data), this.img_path3.Path))
+                Bitmap picked = this.SavePick(data, this.img_path3.Path);
+                if (picked == null)
                 {
                     myToast.Show(this, "处理图片失败!", ToastLength.Long);
                     return;
@@ -452,7 +486,7 @@
 
                 if (bmp3 != null && !bmp3.IsRecycled)
                     bmp3.Recycle();
-                bmp3 = this.ReadBmp(this.img_path3.ToString());
+                bmp3 = picked;
                 iv_photo3.SetImageBitmap(bmp3);
                 this.sele_photo3 = true;
             }
